When a well plate is edited or added, the dialog never says what is wrong with it. Validation problems go only to the debug log, and pressing OK with an invalid plate leaves the window open without a word. A blank name just moves the cursor. Users need to see each problem beside the value it concerns as they leave an editor, including a missing name. When OK is refused, they should land on the first offending editor and be told about any problem that has no visible editor. What counts as valid, and the logging, must stay as they are.

The dialog already knows everything the user needs. UIControls_Validated asks WellPlateDefinitionsHelper.ValidateWellPlate for a list of errors each time an editor is left, and each error carries a name and a text. The only thing done with them is a debug log message, and the summary above the handler says so: nothing appears on the form. The need is therefore one of presentation, and the rules themselves can stay where they are.

The closing handler makes the silence worse. For an OK close it runs the same validation and, if the list has any entries, sets e.Cancel to true and nothing else. From the user's side the OK button seems dead. The blank name case does slightly better, since it also puts focus on ultraTextEditorName, but a cursor in a text box is a weak hint when nothing explains why it moved there.

I want each message next to the value it is about, so the standard ErrorProvider from Windows Forms is the natural tool. It puts an icon beside a control, shows the text as a tooltip, and needs no space reserved in the layout. A message box on every failed validation would be the cheaper route, but the handler runs on every focus change, and a modal box each time would make the form unusable while a new plate is still half filled in.

To find the right control I match the error name against the member each control is bound to through bindingSource1. That avoids a hand-written table from setting names to editors, which would drift as soon as an editor is added. The match assumes that validation names its errors after the bound properties. That is probably so for most of them, but it still has to be checked against the helper, and I do not want the feature to depend on it.

So there is a fallback. An error whose name matches no visible bound editor is collected as plain text, and when OK is refused those texts are listed in one message box titled with the form's own title. If the names turn out to differ completely, the user still gets every reason on pressing OK. Hidden controls count as having no editor, because an icon beside a control on an unselected page could not be seen either.

Each shown text is the setting name, a colon and the error text. In the message box the name is essential, since there is no position to give context. Beside an editor it is slightly redundant, but it has a practical benefit: ErrorProvider treats an empty string as no error, so an error with an empty text would otherwise leave no mark at all. I leave the numeric values of an error in the log only, because I do not know what they mean to a user.

Take a plate whose name is two spaces and which passes validation otherwise. Under the present code the trimmed length is 0, e.Cancel becomes true, the name box gets focus, and no text appears. Afterwards the close is still cancelled and focus still goes to the name box, but the box also carries the message "Enter a name for the well plate." The same mark appears earlier too, as soon as the user leaves any editor wired to the validation handler while the name is blank.

Now suppose validation returns a single error named Height with the text "out of range", and the name is filled in. Today OK sets e.Cancel and the user sees nothing. With the new behaviour, if a visible editor is bound to Height, it shows "Height: out of range" and receives focus. If there is no such editor, a message box shows that same line and focus stays where it was, because there is no marked editor to go to.

Two problems can land on one editor, most likely on the name box if validation also objects to a blank name. Setting an error replaces the earlier one, so I append to the existing text on a new line. The blank name check comes first in the marking, so ultraTextEditorName remains the focus target whenever the name is blank, just as now. Otherwise the first error with an editor wins, in the order validation returns them.

Marks must not outlive their cause. Every pass clears all icons before setting the current ones, so correcting one value also clears a complaint that hung on a different editor. Because the icons are reset on each pass, I turn blinking off; otherwise every focus change would start them flashing again. In the validation handler the marking runs after ResetBindings, so it judges the name as the editors finally show it.

The WellPlateDef setter needs care as well. It binds a fresh instance, so any marks from the previous plate would be wrong, and it clears them. It must not validate at that point: for a new plate the calling code sets WellPlateDef before WellPlateDefinitions, so the definitions are not there yet. Both existing ways of opening the dialog keep working without any change on their side.

Both handlers repeat the same choice of identifier before they validate: empty for an added plate, m_strOldIdentifier for an edited one. The marks and the refusal have to agree, so I put that choice and the call into one method used by both. The arguments are the same as before, so validity does not shift. The blank name test gets the same treatment, since it now decides both a mark and a cancelled close.

The ErrorProvider is a component that the form does not own through its control tree, so I dispose it when the form raises Disposed. Layout is the one thing I cannot settle from the code: the icon sits to the right of the control by default, and a label or the form's edge close by could cover it. That needs a look at the running dialog, and an icon padding would fix it if so.

A test should pin down that a bound, visible editor gets the text for its own setting, that two errors on one editor are both present, and that a corrected value loses its mark on the next pass. For the close, it should confirm that an unmatched error reaches the message box only on OK, that a blank name takes focus ahead of other errors, that Cancel still closes without any check, and that a valid plate with a name closes on OK without a prompt.

@@ -3,8 +3,9 @@
  * editors built in InitializeComponent. Setting WellPlateDef binds a new instance filled from the
  * given one, records its identifier and rebinds. WellPlateDefinitions supplies the set of
  * definitions the plate is validated against. Every bound editor's Validated event revalidates the
- * plate and logs each error, and an OK close is cancelled while errors remain or the name is
- * blank. Validation reads both the plate and the definitions, so both are expected to be set
+ * plate, logs each error and marks the editors concerned. An OK close is cancelled while errors
+ * remain or the name is blank; errors that no visible editor can carry are then listed in a
+ * message box. Validation reads both the plate and the definitions, so both are expected to be set
  * before the form is shown.
  */
 using System;
@@ -49,6 +50,8 @@
                 m_WellPlateDef.CopyFrom(value);
                 m_strOldIdentifier = ((TrayUnitDefinitionType)value).Identifier;
                 SetDatabinding();
+                // Marks left from the previous plate say nothing about the new one.
+                m_errorProvider.Clear();
             }
         }
 
@@ -71,10 +74,20 @@
         private bool m_bAdded;
         private string m_strOldIdentifier = string.Empty;
 
+        /// <summary>
+        /// Shows the validation errors as icons beside the editors they belong to.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
         public WellplateEdit(SamplerConfigBO configBO, bool bAdded)
         {
             m_ConfigBO = configBO;
             InitializeComponent();
+
+            m_errorProvider = new ErrorProvider(this);
+            // The marks are set anew after every validation and would start blinking each time.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_errorProvider.Dispose(); };
 
             string filename = "RC1200SamplerEnu.chm";
             // C1100 series devices use their own help file; every other series keeps the default.
@@ -117,6 +130,106 @@
             return bRetVal;
         }
 
+        #region Validation
+        /// <summary>
+        /// Validates the plate against the definitions. An edited plate is checked with the
+        /// identifier it had when it was set, an added plate with an empty one.
+        /// </summary>
+        private List<DriverBaseBO.BOValidationError> ValidatePlate()
+        {
+            string strIdentifier = string.Empty;
+            if (!m_bAdded)
+            {
+                strIdentifier = m_strOldIdentifier;
+            }
+            return WellPlateDefinitionsHelper.ValidateWellPlate(m_wellPlateDefinitions, m_WellPlateDef, strIdentifier);
+        }
+
+        /// <summary>
+        /// A name of only spaces counts as blank.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return ultraTextEditorName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Replaces all marks on the form by those for the given errors and a blank name. Texts of
+        /// errors without a visible editor are added to unplacedTexts. Returns the first marked
+        /// editor, or null if none is marked.
+        /// </summary>
+        private Control MarkInvalidEditors(List<DriverBaseBO.BOValidationError> validationErrors, List<string> unplacedTexts)
+        {
+            Control firstEditor = null;
+            m_errorProvider.Clear();
+
+            if (IsNameBlank())
+            {
+                AddErrorText(ultraTextEditorName, "Enter a name for the well plate.");
+                firstEditor = ultraTextEditorName;
+            }
+
+            foreach (DriverBaseBO.BOValidationError err in validationErrors)
+            {
+                string strText = string.Format("{0}: {1}", err.Name, err.Text);
+                Control editor = FindBoundEditor(this, err.Name);
+                if (editor == null)
+                {
+                    unplacedTexts.Add(strText);
+                    continue;
+                }
+                AddErrorText(editor, strText);
+                if (firstEditor == null)
+                {
+                    firstEditor = editor;
+                }
+            }
+            return firstEditor;
+        }
+
+        /// <summary>
+        /// Keeps a text the editor already carries and puts the new one on the next line.
+        /// </summary>
+        private void AddErrorText(Control editor, string strText)
+        {
+            string strExisting = m_errorProvider.GetError(editor);
+            if (strExisting.Length > 0)
+            {
+                strText = strExisting + Environment.NewLine + strText;
+            }
+            m_errorProvider.SetError(editor, strText);
+        }
+
+        /// <summary>
+        /// Searches parent and its descendants for the visible control bound to the named member
+        /// of the plate. Returns null if there is none.
+        /// </summary>
+        private Control FindBoundEditor(Control parent, string strName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // An icon beside a hidden editor could not be seen.
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (binding.DataSource == bindingSource1 && binding.BindingMemberInfo.BindingMember == strName)
+                    {
+                        return child;
+                    }
+                }
+                Control editor = FindBoundEditor(child, strName);
+                if (editor != null)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Button Click Events
         private void ultraButtonOk_Click(object sender, EventArgs e)
         {
@@ -129,17 +242,12 @@
 
         #region UIControl Events
         /// <summary>
-        /// Errors are only written to the debug log, not shown on the form; the OK check in
+        /// Errors are written to the debug log and marked on the form; the OK check in
         /// FormClosing is what blocks saving.
         /// </summary>
         private void UIControls_Validated(object sender, EventArgs e)
         {
-            string strIdentifier = string.Empty;
-            if (!m_bAdded)
-            {
-                strIdentifier = m_strOldIdentifier;
-            }
-            List<DriverBaseBO.BOValidationError> ValidationErrors = WellPlateDefinitionsHelper.ValidateWellPlate(m_wellPlateDefinitions, m_WellPlateDef, strIdentifier);
+            List<DriverBaseBO.BOValidationError> ValidationErrors = ValidatePlate();
 
             string strValues;
             foreach (DriverBaseBO.BOValidationError err in ValidationErrors)
@@ -160,6 +268,8 @@
             }
             // Rereads the bound object so every editor shows its current values after validation.
             bindingSource1.ResetBindings(true);
+            // Errors without an editor are not reported here, only when OK is refused.
+            MarkInvalidEditors(ValidationErrors, new List<string>());
         }
 
         private void WellplateEdit_FormClosing(object sender, FormClosingEventArgs e)
@@ -167,20 +277,23 @@
             // Only an OK close is checked; Cancel closes without validation.
             if (this.DialogResult== DialogResult.OK)
             {
-                string strIdentifier = string.Empty;
-                if (!m_bAdded)
-                {
-                    strIdentifier = m_strOldIdentifier;
-                }
-                List<DriverBaseBO.BOValidationError> ValidationErrors = WellPlateDefinitionsHelper.ValidateWellPlate(m_wellPlateDefinitions, m_WellPlateDef, strIdentifier);
-                if (ValidationErrors.Count > 0)
-                { e.Cancel = true; }
-                // Checked separately from validation: a name of only spaces trims to empty,
-                // cancels the close and puts focus on the name box.
-                if (ultraTextEditorName.Text.Trim().Length == 0)
+                List<DriverBaseBO.BOValidationError> ValidationErrors = ValidatePlate();
+                // The name is checked separately from validation; a blank one is marked first and
+                // so gets the focus.
+                if (ValidationErrors.Count > 0 || IsNameBlank())
                 {
                     e.Cancel = true;
-                    ultraTextEditorName.Focus();
+                    List<string> unplacedTexts = new List<string>();
+                    Control firstEditor = MarkInvalidEditors(ValidationErrors, unplacedTexts);
+                    if (unplacedTexts.Count > 0)
+                    {
+                        MessageBox.Show(this, string.Join(Environment.NewLine, unplacedTexts.ToArray()), Text,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (firstEditor != null)
+                    {
+                        firstEditor.Focus();
+                    }
                 }
             }
         }
